When the settings model fails, the search settings presenter is left half finished. If it is constructed with a missing model, or the model throws while loading, the constructor fails but the view's save, refresh and cancel events stay attached to a presenter nobody can dispose. If the model throws during a save, the presenter keeps the rejected settings as its current value, although they were never stored. A failed construction should leave the view's events unattached, and a failed save should leave the previous settings current. The exception must still reach the caller in both cases.

The presenter sits between a view and an optional model, and it holds two pieces of state that can go wrong when the model misbehaves: the handlers it attaches to the view's events, and the cached settings it exposes through UpdatedSearchSettings. In both cases the present code changes that state first and talks to the model afterwards. When the model call succeeds the order doesn't matter. When it throws, the early change stays behind.

Construction is the first case. The constructor that takes a model chains to the view-only one, which attaches Save, UpdateView and CancelChanges to the view before the chained body runs. Only then does the body check the model and call GetSearchSettings. If either step throws, the new expression never yields a reference, so the caller has nothing to call Dispose on. The view meanwhile still holds three delegates pointing at the abandoned object, and they keep it alive for as long as the view lives.

Take a valid view and a null model. Today ThrowIfNull throws, presumably as its name says, but the view's OnSaveChanges already has a handler. When the user later saves, that orphan collects the view's data, finds its _model still null, and quietly does nothing more. If GetSearchSettings throws instead, _model is already set. A caller that catches the exception and constructs a second presenter over the same view then gets two calls to the model's Save for one click. With the new order, both failures happen before any handler is attached, so the retry leaves exactly one.

The remedy is to do everything that can fail in the model constructor first and attach to the view last. That means it can no longer chain to the view-only constructor, because chaining is precisely what attaches too soon. It has to check the view and assign _view itself. I keep the view check ahead of the model check, so passing null for both still fails on the view, as it does now. The three subscriptions move into one private method shared by both constructors, which avoids a second copy of the list drifting away from the first.

I could instead keep the chain and wrap the body in a try block that detaches the handlers on failure. That works, but it attaches to a view only to undo it, and the view can reach a presenter whose model isn't ready in the meantime. Attaching last needs no cleanup at all. The constructor that takes a settings value can stay chained: it fills the cache with the value given and asks no model for anything, so it doesn't have this problem.

Saving is the second case. Save overwrites _searchSettings with what the view returns and then passes it to the model. Suppose the cache holds settings A, the view returns B, and the model throws. Today the exception propagates, yet UpdatedSearchSettings now returns B, which the model has not accepted. Anything that reads the property afterwards, probably including a refresh of the view, treats B as current. Under the new code the same sequence still throws, but the property returns A again.

Calling the model with a local variable and assigning the cache only on success would be shorter. I avoid it because it changes what is observable during a successful save: the cache already holds B while the model's Save runs, and a model that notifies listeners from inside Save may have someone reading the property at that point. Remembering the old value and putting it back in a catch block keeps that order intact and alters only the failing path. A bare throw preserves the original exception and its stack trace, so whoever handles the failure today keeps getting the same one.

A few neighbouring cases need no extra work. If GetUpdatedData throws, the assignment never happens and the old value survives already. If there is no model, the null-conditional call does nothing, so the view's data stays in the cache for the caller to read. A null from the model during construction is still accepted as the cached value, since the existing comment says that is intended, and I see no reason to tighten it here.

There is one limit worth checking. Restoring the previous value restores a reference, not its contents. If some view edits the cached object in place and returns that same instance, A and B are one object and the restoration can't undo its property changes. Preventing that would need a copy of the settings, which belongs to the settings type or the view, so I leave it out. The header comment also needs rewording, because it says that both other constructors chain to the view-only one.

Tests should use a fake view that exposes its handler count and a fake model that can throw. One should pass a null model and another a model whose GetSearchSettings throws, each asserting that the exception surfaces and no handlers remain. A third should start with A, save B against a throwing model, and expect the exception plus A from UpdatedSearchSettings. Successful saves, with and without a model, should still end with B, and a normal construction should attach each handler exactly once.

@@ -1,9 +1,11 @@
 /*
  * Connects a search settings view to a cached ISearchSettings value and, optionally, to a settings
- * model. The view-only constructor wires the save, refresh and cancel events. The two other
- * constructors chain to it and then fill the cache, either from the model or with the value given.
- * Save copies the view's data into the cache and forwards it to the model when there is one, and
- * Dispose unwires the events.
+ * model. Every constructor wires the save, refresh and cancel events. The one that takes a value
+ * chains to the view-only constructor and then fills the cache with the value given. The one that
+ * takes a model fills the cache from it first and wires the events last, so that a failed
+ * construction leaves nothing attached to the view.
+ * Save copies the view's data into the cache and forwards it to the model when there is one. If the
+ * model throws, the cache goes back to its previous value. Dispose unwires the events.
  */
 using System;
 using Galvelin.Common.Extensions;
@@ -19,6 +21,8 @@
     {
         private readonly ISearchSettingsView _view;
         private readonly IConnectivitySettingsModel _model;
+        // The last value loaded, given or saved. A value whose save failed in the model does not
+        // stay here.
         private ISearchSettings _searchSettings;
 
         public SearchSettingsPresenter(ISearchSettingsView view)
@@ -30,18 +34,23 @@
             // presenter passes null.
             _searchSettings = null;
 
-            _view.OnSaveChanges += Save;
-            _view.OnUpdateView += UpdateView;
-            _view.OnCancelChanges += CancelChanges;
+            SubscribeToView();
         }
 
-        public SearchSettingsPresenter(ISearchSettingsView view, IConnectivitySettingsModel model) : this(view)
+        public SearchSettingsPresenter(ISearchSettingsView view, IConnectivitySettingsModel model)
         {
+            // Not chained to the view-only constructor, which wires the events at once: if the model
+            // is missing or fails to load, the view would keep a presenter that nobody can dispose.
+            view.ThrowIfNull();
             model.ThrowIfNull();
 
+            _view = view;
             _model = model;
             // Whatever the model returns, including null, becomes the cached value.
             _searchSettings = model.GetSearchSettings();
+
+            // Last, once nothing that depends on the model can fail any more.
+            SubscribeToView();
         }
 
         public SearchSettingsPresenter(ISearchSettingsView view, ISearchSettings searchSettings) : this(view)
@@ -54,11 +63,21 @@
         private void Save()
         {
             "Get updated SearchSettings from the view".ToLog(Level.Debug);
+            ISearchSettings previousSettings = _searchSettings;
             _searchSettings = _view.GetUpdatedData();
 
             "Save SearchSettings to the source".ToLog(Level.Debug);
-            // With no model, the result stays in UpdatedSearchSettings for the caller to read.
-            _model?.Save(_searchSettings);
+            try
+            {
+                // With no model, the result stays in UpdatedSearchSettings for the caller to read.
+                _model?.Save(_searchSettings);
+            }
+            catch
+            {
+                // The model did not take the new value, so it must not pass for the current one.
+                _searchSettings = previousSettings;
+                throw;
+            }
         }
 
         private void UpdateView()
@@ -77,6 +96,15 @@
             }
         }
 
+        // Constructors call this only when nothing after it can fail. Dispose has to undo every
+        // subscription made here.
+        private void SubscribeToView()
+        {
+            _view.OnSaveChanges += Save;
+            _view.OnUpdateView += UpdateView;
+            _view.OnCancelChanges += CancelChanges;
+        }
+
         public void Dispose()
         {
             "Unsubscribe SearchSettingsView events".ToLog(Level.Debug);
